Saving and loading system settings each carry their own copy of the logic that decides whether the server's reply counts as a success. They also build the page message script by hand in three spots, and the load path buries the picking of returned data four conditions deep. A change to how a reply is judged has to be made twice and can easily drift. Please have both paths share one reading of the reply and one way of showing a message, and flatten the load path. Results, messages, callback arguments and error handling must stay exactly as they are.

Both Run methods do the same job after their blocking call returns. They set the result code to EnumErrorCode.error, check that the status is OK, deserialize the body, check that it is a JObject, and cast the integer under SettingsString(11262) to EnumErrorCode. The rule is written out twice, line for line, and only the save side has a comment that says what it is. Whoever changes what counts as a valid reply has to remember the other copy.

The load side is harder to follow, because the useful work hangs beneath that rule. By the time the parameter list is converted, the code is inside the status check, the object check, the success check and the check for the list itself. The key SettingsString(104744) is also looked up four times within that block. None of this is wrong, but the two things happening there, judging the reply and reshaping its data, are hard to tell apart.

The third repetition is in the Notify methods. Each message is a script made of an opening piece, a text from Public and the closing piece SettingsString(19316), passed to ExecuteJavascript on the owner's form. There are three such lines, and they differ only in the opening id and the text: 102950 with String33, 103900 with String34, and 102950 with String48.

I split the reading of a reply into two small steps instead of one. ParseSettingsResponse turns an HttpResult into a JObject or null, and ReadSettingsCode turns that object into an EnumErrorCode, with null meaning error. The save path only wants the code, so it nests the two calls. The load path keeps the parsed object because it needs the data afterwards. A single method with an out parameter would also work, but the save path would then have to declare a variable it never uses.

ReadSettingsData takes over the reshaping. It is called only once the code is success, as the present nesting does, and it returns a new JObject with the same two entries in the same order. I hold the two keys in locals there, listKey and extraKey. I choose those names for the role the entries play in the method and make no claim about what the keys contain.

ShowSettingsMessage is an instance method on JSSettings, since the form belongs to the owner. It takes the id of the opening piece and the message text. I considered passing a success flag and choosing the id inside, but the ids are already plain numbers at the call sites, and a flag would hide which one is used. All the new members are private. The class is probably exposed to the page as a script object, so nothing new should become callable from there.

A common base class for the two requests is the obvious larger step, with Run as a template and the differing parts overridden. I leave it out. The save path can return early when its text deserializes to null, the load path has no such exit, and other parts of JSSettings have Run methods of their own with shapes I would have to study first. Sharing the reading of the reply removes the copy that can drift, without imposing a hierarchy on the rest.

With the reading moved out, the result objects no longer need to exist at the top of Run. At present the save path allocates its result before it knows whether there is anything to save, and the load path sets data to an empty JObject that a successful reply then fills. I create each result right after the HTTP call, next to the lines that fill it. The creation has no effect outside the method, so moving it cannot be noticed.

One internal difference follows: on a failed load, result.data is now null where it used to be an empty object. That is safe, because LoadSettingsResult.Notify serializes data only in its success branch, and the failure branch only shows the String48 message. On success, data is always assigned before Notify is queued.

Take a reply with status 404. Today the code is set to error, the status check fails and the code stays error. In the new lines ParseSettingsResponse returns null without touching the body, and ReadSettingsCode(null) returns EnumErrorCode.error. The save path then shows String33 and passes the error code to the callback, and the load path shows String48, as now. A 200 reply whose body is [1,2] ends the same way: it deserializes to a JArray, the cast to JObject gives null, and null reads as error in both versions.

Now take a successful load whose data object has no list. The present code stores an explicit null under SettingsString(104744) and then copies the SettingsString(147036) entry. ReadSettingsData does the same, so the key still appears in the JSON sent back. A list that arrives as JSON null is a different case, because the lookup then gives a token and not a C# null. It goes through ToObject and Consts.ParamsToJObject today, and I keep that branch as an if and else so it still does.

Exceptions need the same care. A 200 reply with a malformed body such as {"a": makes DeserializeObject throw, and I do not catch that in the new method. It still leaves Run's normal flow before InvokeOnUiThreadIfRequired is reached, so no notification is queued. A successful code without the data object also still fails at the first lookup on a null responseData, in the load path only. Turning either case into an error message for the user might be kinder, but it would change behaviour and belongs in a separate task.

Another part of JSSettings builds a message from the same two ids, 102950 and 19316, through its own Text helper. It could call the shared method one day, but I leave it alone, since it works on a form cast to FSettings and nothing here depends on it. The new method names all carry the word Settings, to keep clear of members in the other parts of the class. A build will confirm that there is no clash.

Tests should pin down the reading of replies first: a non-200 status, a 200 with a JSON array, and a 200 with an object holding a success code and one holding another code, for save and load alike. For load, one case should have the list present and one should have it missing, checking that the key is there with a null value. A malformed body should lead to neither a message nor a callback. Last, the three scripts should be compared as whole strings, because swapping 102950 and 103900 in ShowSettingsMessage calls would compile without complaint.

@@ -40,6 +40,66 @@
 			return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
 		}
 
+		/// <summary>
+		/// Returns the JSON object in the body of a 200 response, or null when the status is
+		/// anything else or the body holds some other JSON value. Malformed JSON throws.
+		/// </summary>
+		private static JObject ParseSettingsResponse(HttpResult httpResult)
+		{
+			if (httpResult.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				return null;
+			}
+			return JsonConvert.DeserializeObject(httpResult.Html) as JObject;
+		}
+
+		/// <summary>
+		/// Casts the integer code field of a parsed response to EnumErrorCode. A null response
+		/// counts as error.
+		/// </summary>
+		private static EnumErrorCode ReadSettingsCode(JObject response)
+		{
+			if (response == null)
+			{
+				return EnumErrorCode.error;
+			}
+			return (EnumErrorCode)CheckData.Check_Int(response[SettingsString(11262)]);
+		}
+
+		/// <summary>
+		/// Builds the object handed to the page from a successful load response: the converted
+		/// parameter list, then one further entry copied as it is.
+		/// </summary>
+		private static JObject ReadSettingsData(JObject response)
+		{
+			string listKey = SettingsString(104744);
+			string extraKey = SettingsString(147036);
+			JToken responseData = response[SettingsString(11286)];
+			JToken list = responseData[listKey];
+			JObject data = new JObject();
+			// A missing list is stored as an explicit null so the key still appears in the JSON
+			// sent back.
+			if (list != null)
+			{
+				data[listKey] = Consts.ParamsToJObject(list.ToObject<List<ParamItem>>());
+			}
+			else
+			{
+				data[listKey] = null;
+			}
+			data[extraKey] = responseData[extraKey];
+			return data;
+		}
+
+		/// <summary>
+		/// Runs a message script in the page. scriptId selects the opening part of the script;
+		/// the closing part is the same for every message. Call it on the UI thread.
+		/// </summary>
+		private void ShowSettingsMessage(int scriptId, string message)
+		{
+			parentForm.ExecuteJavascript(SettingsString(scriptId) + message + SettingsString(19316));
+		}
+
 		private sealed class SaveSettingsRequest
 		{
 			public string jsarray;
@@ -50,8 +110,6 @@
 			{
 				try
 				{
-					SaveSettingsResult result = new SaveSettingsResult();
-					result.request = this;
 					// If the text deserializes to null, Run ends at the next check, so neither
 					// Notify nor the callback runs.
 					JArray settings = JsonConvert.DeserializeObject<JArray>(jsarray);
@@ -60,17 +118,9 @@
 						return;
 					}
 					HttpResult httpResult = owner.SaveSystemSettings(settings.ToObject<List<object>>());
-					// The code stays error unless a 200 response parses to a JSON object;
-					// otherwise its integer code field is cast to EnumErrorCode.
-					result.code = EnumErrorCode.error;
-					if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
-					{
-						JObject response = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-						if (response != null)
-						{
-							result.code = (EnumErrorCode)CheckData.Check_Int(response[SettingsString(11262)]);
-						}
-					}
+					SaveSettingsResult result = new SaveSettingsResult();
+					result.request = this;
+					result.code = ReadSettingsCode(ParseSettingsResponse(httpResult));
 					// Notify touches the form and the JavaScript callback, so it must run on the
 					// UI thread.
 					owner.parentForm.InvokeOnUiThreadIfRequired(result.Notify);
@@ -93,11 +143,11 @@
 			{
 				if (code != EnumErrorCode.success)
 				{
-					request.owner.parentForm.ExecuteJavascript(SettingsString(102950) + Public.String33 + SettingsString(19316));
+					request.owner.ShowSettingsMessage(102950, Public.String33);
 				}
 				else
 				{
-					request.owner.parentForm.ExecuteJavascript(SettingsString(103900) + Public.String34 + SettingsString(19316));
+					request.owner.ShowSettingsMessage(103900, Public.String34);
 				}
 				// The callback always receives the original array text plus the numeric code,
 				// whether the save succeeded or failed.
@@ -114,39 +164,19 @@
 			{
 				try
 				{
-					LoadSettingsResult result = new LoadSettingsResult();
-					result.request = this;
-					result.data = new JObject();
 					List<object> ops = new List<object>();
 					foreach (int op in LoadSettingsOps)
 					{
 						ops.Add(new SystemSettingParam<string>(SettingsString(op)));
 					}
 					HttpResult httpResult = owner.GetSystemSettingsByOp(ops);
-					result.code = EnumErrorCode.error;
-					if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
+					JObject response = ParseSettingsResponse(httpResult);
+					LoadSettingsResult result = new LoadSettingsResult();
+					result.request = this;
+					result.code = ReadSettingsCode(response);
+					if (result.code == EnumErrorCode.success)
 					{
-						JObject response = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-						if (response != null)
-						{
-							result.code = (EnumErrorCode)CheckData.Check_Int(response[SettingsString(11262)]);
-							if (result.code == EnumErrorCode.success)
-							{
-								JToken responseData = response[SettingsString(11286)];
-								// A missing list is stored as an explicit null so the key still
-								// appears in the JSON sent back.
-								if (responseData[SettingsString(104744)] != null)
-								{
-									List<ParamItem> paramItems = responseData[SettingsString(104744)].ToObject<List<ParamItem>>();
-									result.data[SettingsString(104744)] = Consts.ParamsToJObject(paramItems);
-								}
-								else
-								{
-									result.data[SettingsString(104744)] = null;
-								}
-								result.data[SettingsString(147036)] = responseData[SettingsString(147036)];
-							}
-						}
+						result.data = ReadSettingsData(response);
 					}
 					owner.parentForm.InvokeOnUiThreadIfRequired(result.Notify);
 				}
@@ -173,7 +203,7 @@
 				}
 				else
 				{
-					request.owner.parentForm.ExecuteJavascript(SettingsString(102950) + Public.String48 + SettingsString(19316));
+					request.owner.ShowSettingsMessage(102950, Public.String48);
 				}
 			}
 		}
